When `GetMacroDescription` finds no macro, the caller gets only null. The request may have failed on the Eno flag, the selector, the target, the safety system version or the operand types, or its lookup id may have no registered usage at all. Whoever maintains the macro definitions has to work out which by hand. The lookup table should be able to tell, for a given request, whether it matches and, if not, which criterion stopped the usage that came closest. Existing lookups must keep returning exactly what they return today.

The closure built by `GetSelectorFunc` runs five checks in a fixed order: Eno flag, selector id, target, safety system version, then types. Every failed check ends in the same `return null`. `GetMacroDescription` then takes the first non-null result through `FirstOrDefault`, so a request that no usage accepts also ends in null. The closure knows exactly which check failed, but that knowledge is lost as soon as it returns. A lookup id without any usage has no closure that could return a pair, so it looks the same from outside.

I want the reason to come from the same code that makes the decision. A separate diagnostic routine that repeats the five conditions would be quick to write, but it could drift from the real checks and then give a wrong explanation. I therefore move the checks into `GetOutcomeFunc`, which returns a `MacroLookupOutcome` instead of null or a pair. `GetSelectorFunc` becomes a thin layer over it that returns the prepared pair for `Matched` and null for anything else.

Several usages can share one lookup id, and each may fail for a different reason, so one request needs a rule for combining them. The checks are ordered, so a usage that fails later has satisfied more criteria. I declare the enum members in the order of the checks, with `UnknownLookupId` first and `Matched` last, and `GetLookupOutcome` takes the maximum. That makes the declaration order meaningful, so the comment on the enum has to say so. Returning the full list of outcomes would be more complete, but it would leave every caller to do the ranking, and the closest miss is normally what a person looks for first.

Take an id with two usages. Usage A has Eno disabled and accepts the requested selector, target and version, but only the source type Int. Usage B has Eno enabled. A request with Eno disabled and source type Bool makes both closures return null today, so the result is just null. With the new code A yields `TypeMismatch` and B yields `EnoMismatch`. `GetLookupOutcome` returns `TypeMismatch`, which points at the operand types, while `GetMacroDescription` still returns null.

If the same request has source type Int and a destination that A accepts, A yields `Matched`. `GetMacroDescription` returns A's pair as before, and `GetLookupOutcome` returns `Matched` because no member ranks higher. The two methods agree in general, because each usage registers its outcome closure and the selector closure built on it under the same lookup ids. The pair is still built once per usage, so repeated matches keep returning the same instance.

For storage I add `UsageOutcomes`, a list of tuples in the style of `EnoEnabledMacros`. `GetLookupOutcome` filters it by lookup id, which is a linear scan. I accept that because the method is meant for explaining a failure, and the normal lookup does not touch this list. If nothing is registered under the id, `DefaultIfEmpty` supplies `UnknownLookupId`, so `Max` never sees an empty sequence. A usage for which `RegisterUsage` returns early is not recorded, so an id that has only such usages also reports `UnknownLookupId`.

The constructor keeps its signature, and so does `GetMacroDescription`. `MacroIntrinsicBuilder` holds the concrete table type and calls `GetMacroDescription` on it, so it keeps working and could later ask for the outcome when it gets null. I leave `IMacroDescriptionLookupTable` alone, since a new member there would affect any other implementation. A null request to the new method throws `ArgumentNullException`.

A test should use one fully specified usage and vary one criterion at a time, expecting the matching outcome for each of the five checks. It should also cover an id with no usage, a full match, and the two-usage case in both registration orders, because the order must not affect the maximum. For each of these requests it should assert that `GetMacroDescription` is non-null exactly when the outcome is `Matched`.

@@ -17,6 +17,21 @@
  
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Macros
 {
+    /// <summary>
+    /// Members follow the order in which the criteria of a usage are checked, so a greater value
+    /// means a closer match. Each mismatch names the first criterion that failed.
+    /// </summary>
+    internal enum MacroLookupOutcome
+    {
+        UnknownLookupId,
+        EnoMismatch,
+        SelectorMismatch,
+        TargetMismatch,
+        VersionMismatch,
+        TypeMismatch,
+        Matched
+    }
+ 
     internal class MacroDescriptionLookupTable : IMacroDescriptionLookupTable
     {
         public MacroDescriptionLookupTable(IEnumerable<MacroSource> macroSources)
@@ -82,6 +97,24 @@
         }
  
         /// <summary>
+        /// Returns the outcome of the usage that comes closest to the request, or UnknownLookupId
+        /// when no usage is registered for the LookupId.
+        /// </summary>
+        public MacroLookupOutcome GetLookupOutcome(ICompilerMacroInformation selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+ 
+            return m_TableData.UsageOutcomes
+                .Where(t => t.Item1 == selection.LookupId)
+                .Select(t => t.Item2(selection))
+                .DefaultIfEmpty(MacroLookupOutcome.UnknownLookupId)
+                .Max();
+        }
+ 
+        /// <summary>
         /// A usage with an empty list of lookup ids, type selectors, versions or targets is
         /// skipped: it can never be selected and adds no Eno entries. Requiring at least one type
         /// selector also means GetTypeSelector never returns null, since splitting a string yields
@@ -97,11 +130,13 @@
                 return;
             }
  
-            // A single closure is shared by every lookup id of this usage.
-            Func<ICompilerMacroInformation, MacroDescriptionAndUsageSelection> selectorFunc = GetSelectorFunc(compilerUsage, macroDescription);
+            // Both closures are shared by every lookup id of this usage.
+            Func<ICompilerMacroInformation, MacroLookupOutcome> outcomeFunc = GetOutcomeFunc(compilerUsage);
+            Func<ICompilerMacroInformation, MacroDescriptionAndUsageSelection> selectorFunc = GetSelectorFunc(compilerUsage, macroDescription, outcomeFunc);
             foreach (MacroLookupIds lookupId in compilerUsage.LookupIds)
             {
                 RegisterSelector(lookupId, selectorFunc);
+                m_TableData.UsageOutcomes.Add(Tuple.Create(lookupId, outcomeFunc));
                 // Eno entries are recorded per lookup id, so a usage with two ids adds two pairs
                 // for each source type.
                 RegisterEnoIsEnabled(compilerUsage, lookupId);
@@ -140,41 +175,47 @@
  
         private Func<ICompilerMacroInformation, MacroDescriptionAndUsageSelection> GetSelectorFunc(
             MacroCompilerUsageDescription compilerUsage,
-            MacroDescription description)
+            MacroDescription description,
+            Func<ICompilerMacroInformation, MacroLookupOutcome> outcomeFunc)
         {
             // The pair is built once, and the same instance is returned by every successful match
             // of this usage.
             var selection = new MacroDescriptionAndUsageSelection(description, compilerUsage);
+            return x => outcomeFunc(x) == MacroLookupOutcome.Matched ? selection : null;
+        }
+ 
+        private Func<ICompilerMacroInformation, MacroLookupOutcome> GetOutcomeFunc(MacroCompilerUsageDescription compilerUsage)
+        {
             Func<ICompilerMacroInformation, bool> typeSelectorFunc = GetTypeSelector(compilerUsage);
             return macroInformation =>
             {
                 if (macroInformation.EnoIsEnabled != compilerUsage.EnoIsEnabled)
                 {
-                    return null;
+                    return MacroLookupOutcome.EnoMismatch;
                 }
  
                 if (macroInformation.SelectorId != compilerUsage.Selector)
                 {
-                    return null;
+                    return MacroLookupOutcome.SelectorMismatch;
                 }
  
                 if (!compilerUsage.Targets.Contains(macroInformation.TargetType))
                 {
-                    return null;
+                    return MacroLookupOutcome.TargetMismatch;
                 }
  
                 // The version must be contained in at least one entry of the applicable version
                 // list; what containment means is up to that entry's Contains method.
                 if (!compilerUsage.ApplicableSafetySystemVersions.Any(z => z.Contains(macroInformation.SafetySystemVersion)))
                 {
-                    return null;
+                    return MacroLookupOutcome.VersionMismatch;
                 }
  
                 if (!typeSelectorFunc(macroInformation))
                 {
-                    return null;
-                }
-                return selection;
+                    return MacroLookupOutcome.TypeMismatch;
+                }
+                return MacroLookupOutcome.Matched;
             };
         }
  
@@ -251,6 +292,9 @@
  
             public List<Tuple<MacroLookupIds, TypeClass>> EnoEnabledMacros { get; } = 
                 new List<Tuple<MacroLookupIds, TypeClass>>();
+ 
+            public List<Tuple<MacroLookupIds, Func<ICompilerMacroInformation, MacroLookupOutcome>>> UsageOutcomes { get; } =
+                new List<Tuple<MacroLookupIds, Func<ICompilerMacroInformation, MacroLookupOutcome>>>();
         }
  
         private readonly LookupTableData m_TableData;
